A HUD arrow that gets a pass or fail on its very first update, or that is reused from the pool after hiding mid-result, hides at once and never shows its colour. The same happens when the computed hold time comes out as zero. Every result should stay visible for a real moment.

The result flash depends on two pieces of per-arrow state, `movedLastFrame` and `stoppedTimer`. When a pass or fail first appears, `movedLastFrame` is true, and `stoppedTimer` is sized from the active trick. On later result frames the timer counts down and the arrow hides once it reaches zero.

`Reset()` only repositions, rotates and recolours the chevron and outline, and recomputes `ArrowLocationStart` and `ArrowLocationFinish`. It never touches that state. `OnSpawn` calls `Reset()`, and ScreenHud calls `Reset()` followed by `PoolUpdate()`. So a fresh arrow, or one respawned after it was hidden during a result, probably starts with `movedLastFrame` false and `stoppedTimer` at zero or below.

If that arrow's first update already carries `trickInputFail`, the code goes straight to the countdown branch. There `stoppedTimer` becomes 0 minus `Time.deltaTime`, and `SetActive(false)` runs in the same frame that set the red colour, so the red is never drawn. With the state reset, `movedLastFrame` is true on that frame and a hold time is computed first.

`timerPercent` belongs to the same stale state, so I reset it to 1. That matches the chevron sitting at `ArrowLocationStart`, because p = 0 gives a lerp of 0.

The second gap is the sizing itself. `2.0f * windowHalfSize * trickTimerPercent` is zero whenever the input lands exactly as the timer hits 0, and also for a zero-width window. It goes negative if the percent ever dips below 0. For example, windowHalfSize 0.25 with trickTimerPercent 0.5 gives 0.25 s, but with trickTimerPercent 0 it gives 0, and the arrow hides on the next frame. In that case I fall back to `arrowHoldTime`, the existing public field that defaults to 0.5 and is a designer-tunable hold length. That avoids inventing another constant next to the 0.33f used when there is no active trick. Positive computed holds keep their current value, so normal timing does not change.

A test should spawn an arrow whose first update has a fail set and check that it stays active. It should also check that a result at trickTimerPercent 0 keeps the arrow visible for `arrowHoldTime`.

@@ -54,6 +54,12 @@
 
         ArrowLocationStart = staticOutline.transform.localPosition + ScreenHud.instance.startArrowLocation;
         ArrowLocationFinish = staticOutline.transform.localPosition + ScreenHud.instance.endArrowLocation;
+
+        // A pooled arrow keeps the result state it had when it was hidden. Clear it so a pass or
+        // fail on the first update sizes a fresh hold instead of counting down a stale one.
+        movedLastFrame = true;
+        stoppedTimer = 0;
+        timerPercent = 1.0f;
     }
 
     public override void PoolUpdate()
@@ -121,6 +127,13 @@
                     // For example, windowHalfSize 0.25 and trickTimerPercent 0.5 give a hold of
                     // 0.25 s.
                     stoppedTimer = 2.0f * skater.activeTrick.trickInputs[0].windowHalfSize * skater.input.trickTimerPercent;
+
+                    // A result on the last instant of the timer, or a zero-width window, sizes no
+                    // hold at all and the colour would vanish on the next frame.
+                    if (stoppedTimer <= 0)
+                    {
+                        stoppedTimer = arrowHoldTime;
+                    }
                 }
                 else
                 {
